The maximum limits dialog always opens with its first row selected, even when that limit is not exceeded and a later one is. It should open on the first limit the estimate exceeds, falling back to the first row, so users land on the problem.

The view model fills MaxInfoCollection in the order it receives the infos and then sets SelectedRow to element zero whenever there is at least one row. The figures play no part in that choice. Take two rows, each with an Amount of 2000 at 15 percent, so each has a maximum of 300. If the first has an EstAmount of 250 and the second 350, their overages are -50 and 50. Today the selection lands on the first row, which is within its limit, and the user has to find the second one.

The row works out the overage but keeps it only as currency text, so code outside its constructor can tell whether a limit is exceeded only by parsing a culture-dependent string or repeating the calculation from Info. I keep the number in a local, format it as before, and add a boolean IsOverLimit computed from it. I make it public like the other row figures, so a view could bind to it later. The view model then picks the first row with that flag and falls back to element zero. In the example the second row is selected. Sorting exceeded rows to the top would also bring them forward, but it would disturb the order the caller supplies, so I leave the order alone.

The maximum is computed in double, so an estimate exactly at its limit can come out a tiny fraction above it. I round the overage to two decimals before comparing with zero, so a difference of 0.001 does not count as exceeded while 0.01 does. An estimate equal to its maximum is not over. Total rows are treated like any other: if a total is the first exceeded row, it is selected.

When no row is over, the first is selected as now, and an empty list still disables ViewCommand. The comment describing the initial selection has to change with the behaviour. Tests should pin down the 250 and 350 pair, a list with nothing exceeded, an estimate exactly at its maximum, two exceeded rows where the earlier wins, and the empty list. The presenter keeps constructing the view model with the same arguments.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Core.Sys.MVVM;
 using Core.Sys;
 using Ixrerio.Busi;
@@ -24,13 +25,13 @@
             MaxInfoCollection = new ObservableCollection<CompMaxInfoRow>();
             compMaxInfos.ForEach(info => MaxInfoCollection.Add(new CompMaxInfoRow(info)));
             OkCommand = new RelayCommand(OnOk);
-            // Once the commands exist, the first row is selected; with no rows, the View command
-            // is disabled instead.
+            // Once the commands exist, the first row over its limit is selected, or simply the
+            // first row when none is over; with no rows, the View command is disabled instead.
             ViewCommand = new RelayCommand(OnViewSelected);
 
             //Set selected item
             if (MaxInfoCollection.Count > 0)
-                SelectedRow = MaxInfoCollection[0];
+                SelectedRow = MaxInfoCollection.FirstOrDefault(row => row.IsOverLimit) ?? MaxInfoCollection[0];
             else
                 this.ViewCommand.IsEnabled = false;
         }
@@ -94,7 +95,16 @@
             // is under the limit. Both are formatted as currency under the current culture.
             double max = _info.Amount * _info.Percentage / 100.0;
             Max = max.ToString("c");
-            Overage = (_info.EstAmount - max).ToString("c");
+            double overage = _info.EstAmount - max;
+            Overage = overage.ToString("c");
+            // Rounded to two decimals so that floating point noise does not count as an overage.
+            IsOverLimit = Math.Round(overage, 2, MidpointRounding.AwayFromZero) > 0;
+        }
+
+        // True when the estimate exceeds the maximum; an estimate equal to it is within the limit.
+        public bool IsOverLimit
+        {
+            get; private set;
         }
 
         internal CompMaxInfo Info
